Installed programs whose DisplayIcon path contains a comma are wrongly reported as having no disk evidence. The scanner cuts the icon value at its last comma whenever one exists. It does this even when the text after that comma is not an icon resource index, and even when the comma sits inside a quoted path. A folder such as "Foo, Inc" then produces a truncated path that never exists. Only a trailing comma followed by a numeric index, optionally negative, should be dropped. Commas inside quotes or inside the path must be kept, so these programs get their evidence back.

VerifyLocalDiskEvidence decides whether a registry uninstall entry is backed by something real on disk. It checks InstallLocation first. When that gives no answer, it turns to the DisplayIcon value. The DisplayIcon branch trims the value and finds the last comma with LastIndexOf(','). If that comma is past index 0, it keeps everything before it. Then it trims quotes and spaces and asks File.Exists about what is left. The Chinese comment above the cut says the intent is to drop the trailing resource index, meaning a comma followed by digits. The code never checks the digits part. It cuts at the last comma whatever follows it.

That breaks two kinds of value. The first is an unquoted path with a comma in a directory or file name and no index. For C:\Program Files\Foo, Inc\foo.exe, the last comma is the one after "Foo". The branch keeps C:\Program Files\Foo, which is at best a directory. File.Exists is false, so the entry counts as unverified even though foo.exe is there. The second kind is a quoted path with a comma inside the quotes. For "C:\Tools\A,B\app.exe" with no index, the only comma is inside the quotes. The cut gives "C:\Tools\A, the quote trim gives C:\Tools\A, and again nothing is found. Even "C:\Tools\A,B\app.exe",0 works only because the index comma happens to be the last one. Vendor folder names with commas are common enough that this is a real gap and not an academic one.

The values that do work today are the ones the comment has in mind. C:\App\app.exe,0 and C:\App\app.exe,-101 are cut correctly, and so is a quoted path followed by ,0. These must keep producing exactly the same path. Most entries in the wild have this shape.

The flag matters beyond this method. ScanUninstallHive stores the result as DiskEvidenceVerified on every InstalledAppInfo. Callers, such as the full scan orchestrator that calls ScanInstalledApps, see that flag. The merge of duplicate entries in ScanInstalledApps probably also prefers the verified copy, so a false negative here can affect which copy of a duplicate survives. Fixing the parse therefore changes results a caller can notice. Some entries that were unverified become verified, and that is the whole point.

I want to pull the parsing out of the branch into a small helper that reduces a DisplayIcon value to the file it names, or to null when nothing usable remains. The branch then calls that helper. It skips the path check when the result is null, and otherwise passes the path to SafeFileHelper.IsLocalAbsoluteNonUncPath and File.Exists as before. Keeping the parsing separate leaves the order of checks in VerifyLocalDiskEvidence untouched. InstallLocation still comes first, DisplayIcon second, and only a file counts for the icon. It also gives a single place to test.

The helper handles a leading quote first. If the value starts with a quote and a closing quote exists, the path is exactly what lies between them, so commas inside the quotes can never be mistaken for a separator. What follows the closing quote, after trimming, must be empty or a comma followed by a resource index. Anything else, such as command-line arguments after a quoted executable, means the value does not name a single file, and the helper returns null. The old code could not succeed there either. Its trim would have left a quote or the extra text in the middle of the string, so returning null only makes the failure explicit. If the opening quote has no partner, the helper drops it and reads the rest as an unquoted value. That matches what the old trailing quote trim achieved.

For unquoted values, the last comma is still the only candidate separator, and the rule at index 0 stays the same: commaIndex must be greater than 0. The difference is that the cut now happens only when the text after that comma, ignoring spaces, is an optional minus sign followed by one or more ASCII digits. Any other comma belongs to the path. A final step strips leftover quotes and spaces from both ends and turns an empty result into null. That replaces the old Trim('"', ' ') and avoids passing an empty string to the path check.

I considered a different approach: check File.Exists on both the cut and the uncut forms and accept either. That would hide the parsing question instead of answering it. It would double the disk probes for every entry that has a comma. I also considered splitting on the first comma. That is wrong for the index case, where the path itself contains a comma, for example Foo, Inc\foo.exe,0. Checking the suffix against the index grammar describes exactly what the comment already says the code should do.

The index test stays strict. It uses char.IsAsciiDigit, not char.IsDigit, so full-width or other Unicode digits do not count as an index. An empty index and a lone minus sign also do not count. The file targets a runtime with collection expressions and already uses LINQ, so All and IsAsciiDigit are both available without new imports.

Here are two examples with their values. For C:\Program Files\Foo, Inc\foo.exe, the current lines give C:\Program Files\Foo and the result false. The new lines see " Inc\foo.exe" after the last comma, which is not an index. They keep the whole string, so File.Exists is asked about the real executable and the result is true when it exists. For "C:\Tools\A,B\app.exe",0, the current lines happen to give C:\Tools\A,B\app.exe because the index comma is last. The new lines give the same path through the quoted branch, where the remainder ",0" passes the index test. Without the ,0, the current lines give C:\Tools\A while the new lines still give C:\Tools\A,B\app.exe.

There is one deliberate change for unusual input. An unquoted C:\App\app.exe,abc used to be cut to C:\App\app.exe and could verify. Now the suffix is not an index, so the whole string is checked and fails. A DisplayIcon suffix that is not numeric is not a resource index, and guessing at it is the same guess that causes the bug. I accept that narrowing.

Two comments need mending so they stay true. The doc comment on VerifyLocalDiskEvidence should say how the DisplayIcon value is read: quotes are honoured, and only a real trailing index is dropped. The Chinese comment in ScanUninstallHive that describes the evidence sources should mention the same rule. The old inline comment about filtering the resource index moves into the helper, where it now describes code that actually checks for digits.

Nothing else in the scanner changes. The registry reads, the attention keyword matching, the merge order and the sorting all stay as they are. ScanInstalledApps keeps its signature, so the orchestrator's call compiles and runs as before. The only difference it can observe is more accurate DiskEvidenceVerified values.

A test should pin down the index grammar and the quoted handling separately from the disk. The cases are: C:\A\a.exe,0 and C:\A\a.exe,-101 giving C:\A\a.exe; C:\A, B\a.exe kept whole; a quoted path with an inner comma, with and without ,0, giving the inner path; a quoted path followed by arguments giving null; a lone quote giving null; and ,0 staying ,0 so that it fails the absolute path check later. An end-to-end case with a temporary directory whose name contains a comma would confirm that VerifyLocalDiskEvidence now returns true for it.

@@ -115,7 +115,8 @@
                     var displayIcon = appKey.GetValue("DisplayIcon")?.ToString()?.Trim();
 
                     // 仅基于本地存在的安装物理磁盘路径（InstallLocation 目录
-                    // 或 DisplayIcon 直接指向的可执行文件）确立磁盘证据。
+                    // 或 DisplayIcon 直接指向的可执行文件；引号内路径完整保留，
+                    // 仅去除真正的尾部资源索引）确立磁盘证据。
                     bool verified = VerifyLocalDiskEvidence(installLocation, displayIcon);
 
                     var knowledge = AttentionPatterns.FirstOrDefault(p =>
@@ -149,8 +150,10 @@
 
     /// <summary>
     /// Returns true on the first evidence found: an existing directory or file at InstallLocation,
-    /// otherwise an existing file named by DisplayIcon. Each path must first pass the helper's
-    /// local, absolute, non-UNC check, and every other case returns false.
+    /// otherwise an existing file named by DisplayIcon. The DisplayIcon value is reduced to a path
+    /// by ExtractIconFilePath, which honours quotes and drops a trailing ",index" only when it is a
+    /// real resource index, so commas that belong to the path are kept. Each path must first pass
+    /// the helper's local, absolute, non-UNC check, and every other case returns false.
     /// </summary>
     private static bool VerifyLocalDiskEvidence(string? installLocation, string? displayIcon)
     {
@@ -170,19 +173,12 @@
         // 其次判断 DisplayIcon 指向的本地文件（如 C:\Program Files\App\app.exe,0）
         if (!string.IsNullOrWhiteSpace(displayIcon))
         {
-            var iconPath = displayIcon.Trim();
-            // 过滤图标尾部资源索引（逗号接数字）
-            int commaIndex = iconPath.LastIndexOf(',');
-            // For example, "C:\App\app.exe",0 is cut at its last comma to "C:\App\app.exe", and
-            // the quote trim below leaves C:\App\app.exe. A comma at index 0 is not treated as an
-            // index separator.
-            if (commaIndex > 0)
-            {
-                iconPath = iconPath[..commaIndex];
-            }
-            iconPath = iconPath.Trim('"', ' ');
-
-            if (SafeFileHelper.IsLocalAbsoluteNonUncPath(iconPath))
+            // For example, "C:\App\app.exe",0 and C:\App\app.exe,-101 both give C:\App\app.exe,
+            // while C:\Program Files\Foo, Inc\foo.exe is kept whole because " Inc\foo.exe" is not
+            // a resource index.
+            var iconPath = ExtractIconFilePath(displayIcon);
+
+            if (iconPath is not null && SafeFileHelper.IsLocalAbsoluteNonUncPath(iconPath))
             {
                 // Only a file counts here, unlike InstallLocation, which also accepts a directory.
                 if (File.Exists(iconPath))
@@ -196,6 +192,76 @@
     }
 
     /// <summary>
+    /// Reduces a DisplayIcon value to the file it names. A value that opens with a quote is read up
+    /// to the closing quote, so commas inside the quotes stay in the path, and whatever follows the
+    /// closing quote must be empty or a comma and a resource index. Otherwise a trailing comma and
+    /// resource index are cut off only when the text after the last comma really is an index; any
+    /// other comma stays part of the path. A comma at index 0 is not treated as an index separator.
+    /// Returns null when nothing usable is left.
+    /// </summary>
+    private static string? ExtractIconFilePath(string displayIcon)
+    {
+        var value = displayIcon.Trim();
+
+        if (value.StartsWith('"'))
+        {
+            int closingQuote = value.IndexOf('"', 1);
+            if (closingQuote > 0)
+            {
+                var quotedPath = value[1..closingQuote];
+                var remainder = value[(closingQuote + 1)..].Trim();
+
+                // "C:\App\app.exe" 或 "C:\App\app.exe",0 均取引号内的完整路径。
+                if (remainder.Length == 0 ||
+                    (remainder[0] == ',' && IsIconResourceIndex(remainder[1..])))
+                {
+                    return NormalizeIconPath(quotedPath);
+                }
+
+                // Anything else after the closing quote (arguments, stray text) means the value
+                // does not name a single file.
+                return null;
+            }
+
+            // An unmatched opening quote is dropped and the rest is read as an unquoted value.
+            value = value.TrimStart('"');
+        }
+
+        // 过滤图标尾部资源索引（逗号接可选负号与数字）；其余逗号属于路径本身。
+        int commaIndex = value.LastIndexOf(',');
+        if (commaIndex > 0 && IsIconResourceIndex(value[(commaIndex + 1)..]))
+        {
+            value = value[..commaIndex];
+        }
+
+        return NormalizeIconPath(value);
+    }
+
+    /// <summary>
+    /// True when the text, ignoring surrounding spaces, is an optional minus sign followed by one
+    /// or more ASCII digits, the form an icon resource index takes (",0" or ",-101").
+    /// </summary>
+    private static bool IsIconResourceIndex(string text)
+    {
+        var candidate = text.Trim();
+        if (candidate.StartsWith('-'))
+        {
+            candidate = candidate[1..];
+        }
+
+        return candidate.Length > 0 && candidate.All(char.IsAsciiDigit);
+    }
+
+    /// <summary>
+    /// Strips leftover quotes and spaces from both ends and returns null for an empty result.
+    /// </summary>
+    private static string? NormalizeIconPath(string path)
+    {
+        var cleaned = path.Trim('"', ' ');
+        return cleaned.Length == 0 ? null : cleaned;
+    }
+
+    /// <summary>
     /// Keyword is matched as a substring of DisplayName, and Category and Guidance are copied onto
     /// the matching InstalledAppInfo.
     /// </summary>
